Creating many address items can silently run past the top of the address range: OK accepts a first address, item count and increment whose last item lands beyond the allowed maximum. The dialog should refuse such settings, say why, and stay open.

For an AIOChOff node, the constructor limits numUD_FirstAddr to 0–65530 or 1–65536, depending on the parent folder. Only the first address is bounded, though. Apply copies FirstNum, NumItems, FirstAddr and AddrIncrement into m_DataMultiply, sets DialogResult.OK and closes, and nothing checks where the series of addresses ends. Take the non-template case with a first address of 65530, 10 items and an increment of 1. The last item gets 65530 + 9 × 1 = 65539. That is past the 65536 the form itself treats as the ceiling, yet the dialog closes with OK and the caller goes on to generate the items.

I want the check inside Apply, because both the OK button and Enter in any numeric box or the basic-text box go through it. One guard therefore covers every way of confirming. I considered raising numUD_FirstAddr.Minimum/Maximum dynamically whenever the count or increment changes. That would mean wiring new ValueChanged handlers, and the range would shift under the user in ways that are hard to follow. A check at confirmation time is simpler and explains itself.

The check only makes sense when the address panel is in use. I key it on the selected node's image, the same test the constructor uses, rather than on panelItemSetting.Visible. Visible also depends on whether the form is currently shown. The arithmetic is done in decimal on the control values, so a large count times a large increment cannot overflow before the comparison. When the last address exceeds numUD_FirstAddr.Maximum, a message box gives both numbers, focus moves to the item count, and Apply returns before it writes anything to m_DataMultiply. The caller's settings therefore stay untouched, and DialogResult is not set. Cancel behaves as before.

The file header and Apply's summary promise that OK or Enter always writes back and closes, so both need to mention the new refusal. A test should cover three cases. For a non-template channel, 65530 / 10 / 1 must keep the dialog open and leave the DataMultiply unchanged. 65530 / 7 / 1, where the last address is exactly 65536, must still close with OK. A non-channel node must never be checked.

@@ -2,7 +2,8 @@
  * Edits a DataMultiply settings object passed in by the caller. The constructor adapts the layout
  * to the tree's selected node, Load copies the stored settings into the controls, and OK, or Enter
  * in any numeric box or the basic-text box, copies them back and closes with DialogResult.OK.
- * Cancel closes without writing anything back.
+ * For a channel node, settings whose last item address would pass the first-address maximum are
+ * refused with a message and the dialog stays open. Cancel closes without writing anything back.
  */
 using System;
 using System.Drawing;
@@ -118,11 +119,36 @@
         }
 
         /// <summary>
-        /// The decimal values are cast to int. Every control maximum, up to 2147483647, fits in an
-        /// int. DialogResult is set before Close so the caller sees OK.
+        /// Only channel nodes use addresses. The last item's address is
+        /// FirstAddr + (NumItems − 1) × AddrIncrement and must not pass numUD_FirstAddr.Maximum.
+        /// </summary>
+        private bool CheckAddressRange()
+        {
+            if (treeView.SelectedNode.ImageIndex != (int)ImgList_TreeView.AIOChOff)
+            {
+                return true;
+            }
+            decimal lastAddr = numUD_FirstAddr.Value + (numUD_NumItems.Value - 1) * numUD_AddrIncrement.Value;
+            if (lastAddr > numUD_FirstAddr.Maximum)
+            {
+                MessageBox.Show("The last item address " + lastAddr + " exceeds the maximum address " + numUD_FirstAddr.Maximum + ".");
+                numUD_NumItems.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is written back while CheckAddressRange fails. The decimal values are cast to
+        /// int. Every control maximum, up to 2147483647, fits in an int. DialogResult is set before
+        /// Close so the caller sees OK.
         /// </summary>
         private void Apply()
         {
+             if (!CheckAddressRange())
+             {
+                 return;
+             }
              m_DataMultiply.FirstNum = (int)numUD_FirstNum.Value;
              m_DataMultiply.NumItems = (int)numUD_NumItems.Value;
              m_DataMultiply.NumPlace = (int)numUD_NumPlace.Value;
